The file ownership tab puts up a wait window while it builds its table. The file date, file time and folders/subfolders tabs build theirs on the same UI thread with no sign of activity, so on a large folder the program looks hung. Please show the same wait window on those three tabs whenever a table has to be built, including every rebuild during a custom search, but not when a stored table is reused. The window must also go away when a build fails; on the ownership tab a failure currently leaves it open.

The ownership tab already has the behaviour I want elsewhere. When no stored table is found, it creates a WaitScreen, centres it, keeps it off the taskbar, shows it owned by the form and calls Update so that it paints before the work starts. Then it builds the table, binds it, stores it and closes the window. The user sees that something is going on.

The date, time and folders tabs take the same kind of step without any of that. Each one reaches its build only when alreadyPopulated is false, calls a Populate method on diskDriveDetails, and assigns the result to the grid. The call is synchronous, so the form cannot repaint or answer a click until it returns. On a small folder nobody notices; on a big one the window simply looks frozen.

I pick these three because they are where the pause probably comes up most. The date and time builds take a property as well as a path, and that property is stored with the table, so one folder can need a separate build for each kind the user looks at. The folders tab builds a list of all folders and subfolders, which probably grows with the whole tree below the selection. The remaining tabs can adopt the same mechanism later if they turn out to need it.

The simplest route would be to copy the ownership block into three more methods. I don't want that, because the block has a weakness I would be copying with it. Its Close call sits after the build, the bind and the store, in straight-line code. If anything before it throws, control goes to the method's catch, which logs the error, and the window is never closed. Since the window is owned by the form, it stays in front of it until somebody closes it by hand.

So the window handling goes into one private method, runWithWaitScreen, which takes an Action. It creates the window, shows and paints it inside a try, runs the work, and closes the window in a finally. All four tabs go through it, and the ownership tab gets the safer close at the same time. The method catches nothing itself, so an exception still reaches the calling tab and is logged there as it is now.

A background thread would keep the form fully responsive, but it is a much larger step. The work assigns a grid's DataSource, and the ownership build reads treeView1.SelectedNode, both of which belong on the UI thread. The build methods probably also share state inside diskDriveDetails, which would have to be checked. Keeping the work on the calling thread leaves the order of events as it is and still answers the actual complaint, which is the lack of any sign of life.

I considered having the helper take a function that returns a DataTable, which would make each call a little shorter. The drawback is that the window would then close before the grid is bound. Binding a long folder list can take noticeable time of its own, and today's ownership code keeps the window up through the bind. Passing an Action lets both the build and the assignment to DataSource run while the window is open.

Storing the table stays outside the action, after the window has closed. It only fills in a small object and adds it to a list, so nobody will see the difference on the ownership tab, where the close currently comes after that step. It also keeps the rule that a failed build stores nothing: if the action throws, the lines after the call are never reached, just as the lines after a throwing Populate call are not reached now.

Take a folder C:\Data with no stored table for the chosen date kind. Under the present lines, PopulateFileDateTab runs with nothing on screen, and then FileDateGrid gets the table. Under the new lines the wait window is painted first, the same call runs with the same path and property, the grid gets the same table, and the window closes. If the user comes back to that folder and kind outside a custom search, alreadyPopulated is true, the block is skipped and no window appears.

Now take a direct call to populateFileOwnershipDT with no node selected in the tree and no stored table. Today the window opens, treeView1.SelectedNode is null, reading Tag throws a NullReferenceException, and Close is skipped; the error is logged under DAP_123856 and the window remains. With the new lines the same exception is raised at the same point, but the finally closes the window on the way out, and the same log entry is written.

A custom search deserves a word, because tables are not stored while Program.customSearch is set. Each visit to one of these tabs therefore builds again, and the window will show each time. That is what I want, since the wait is just as real on the second visit. The cost is a brief flash on tiny folders, which the ownership tab already has. Delaying the window with a timer would not help, because a Windows Forms timer cannot tick while the UI thread is busy with the build.

In the date, time and ownership methods, dt has to be declared before the action and start as null, because the compiler cannot tell that a lambda assigns it and the store step reads it afterwards. By then it holds whatever the Populate method returned, since the helper only returns normally once the work has finished. The folders tab needs no such local: it assigns the AllFoldersAndSubFoldersDT field inside the action, so the grid, the field and the stored entry still hold one table object.

The signatures of the populate methods do not change. The folders method is also called directly from the sorting and language part of the form, and that call compiles and fills the grid as before; it merely gets the wait window when a build is needed. Showing the window does move activation away from the form for a moment and back again on close. Ownership already does this, but any activation handlers on the form should be checked against the three new cases.

Tests should pin down a few things. A build on each of the four tabs opens exactly one wait window and leaves none open afterwards; reusing a stored table opens none; and a Populate call that throws leaves no window open, stores no entry and still logs under the tab's own code. It is also worth confirming that the bound table and the stored table are the same object after a build. By hand, I would switch between date kinds on a large folder and check that the window is painted properly instead of appearing as an empty frame.

@@ -4,7 +4,8 @@
  * index and calls the one populate method for that tab. Most of those methods first search their
  * cache list and, on a hit, refresh the size text to the current display unit. On a miss they ask
  * diskDriveDetails for a new table, bind it and add it to the cache, and Program.customSearch
- * turns the caches off for both reading and storing. Column headers are hidden while a grid is
+ * turns the caches off for both reading and storing. The file date, file time, ownership and
+ * folders tabs show a wait window during that build. Column headers are hidden while a grid is
  * rebound and shown again only after the work succeeds; the file explorer and folders tabs also
  * apply column visibility saved as space-separated flags.
  */
@@ -443,9 +444,14 @@
 
                     // The same kind string goes to PopulateFileDateTab and into the cache entry,
                     // so the stored key always matches the data built for it.
-                    DataTable dt = diskDriveDetails.PopulateFileDateTab(path, property);
-
-                    FileDateGrid.DataSource = dt;
+                    DataTable dt = null;
+                    // Each date kind is a build of its own, so the wait window can appear once per
+                    // kind for the same folder.
+                    runWithWaitScreen(() =>
+                    {
+                        dt = diskDriveDetails.PopulateFileDateTab(path, property);
+                        FileDateGrid.DataSource = dt;
+                    });
                     if (!Program.customSearch)
                     {
                         FileDateInfo obj = new FileDateInfo();
@@ -522,8 +528,14 @@
                 }
                 if (!alreadyPopulated)
                 {
-                    DataTable dt = diskDriveDetails.PopulateFileTimeTab(path, property);
-                    FileTimeGrid.DataSource = dt;
+                    DataTable dt = null;
+                    // As on the date tab, every time kind not yet cached is built under the wait
+                    // window.
+                    runWithWaitScreen(() =>
+                    {
+                        dt = diskDriveDetails.PopulateFileTimeTab(path, property);
+                        FileTimeGrid.DataSource = dt;
+                    });
                     if (!Program.customSearch)
                     {
                         FileTimeInfo obj = new FileTimeInfo();
@@ -589,21 +601,15 @@
                 }
                 if (!alreadyPopulated)
                 {
-                    // The wait window is shown modeless and owned by this form, so it stays above
-                    // the form while the build runs.
-                    WaitScreen waitScreen = new WaitScreen();
-                    waitScreen.StartPosition = FormStartPosition.CenterScreen;
-                    waitScreen.ShowInTaskbar = false;
-                    waitScreen.Show(this);
-                    // Update paints the window at once; the build below runs on the same thread
-                    // and would otherwise hold back the paint until it had finished.
-                    waitScreen.Update();
-                    // The folder comes from the selected tree node's Tag, not from path, while the
-                    // cache entry below is keyed by path, so later hits rely on the two naming the
-                    // same folder.
-                    DataTable dt = diskDriveDetails.PopulateFileOwnershipTab((FolderInfo)treeView1.SelectedNode.Tag, parentSize);
-                    
-                    FileOwnershipGrid.DataSource = dt;
+                    DataTable dt = null;
+                    runWithWaitScreen(() =>
+                    {
+                        // The folder comes from the selected tree node's Tag, not from path, while
+                        // the cache entry below is keyed by path, so later hits rely on the two
+                        // naming the same folder.
+                        dt = diskDriveDetails.PopulateFileOwnershipTab((FolderInfo)treeView1.SelectedNode.Tag, parentSize);
+                        FileOwnershipGrid.DataSource = dt;
+                    });
                     if (!Program.customSearch)
                     {
                         FileOwnershipInfo obj = new FileOwnershipInfo();
@@ -611,8 +617,6 @@
                         obj.gridviewTable = dt;
                         Program.FileOnwershipDtList.Add(obj);
                     }
-                    // Closed only after the table is bound and, outside a custom search, cached.
-                    waitScreen.Close();
                 }
                 foreach (DataGridViewColumn column in FileOwnershipGrid.Columns)
                 {
@@ -623,6 +627,33 @@
             catch (Exception ex)
             {
                 cGlobalSettings.oLogger.WriteLogException("Error:DAP_123856", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs work on the calling thread with the wait window open, for tabs whose table can take
+        /// a while to build and bind. The window is closed when work ends, whether it returns or
+        /// throws. Exceptions are not caught here, so each tab logs them under its own error code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void runWithWaitScreen(Action work)
+        {
+            WaitScreen waitScreen = new WaitScreen();
+            try
+            {
+                waitScreen.StartPosition = FormStartPosition.CenterScreen;
+                waitScreen.ShowInTaskbar = false;
+                // The wait window is shown modeless and owned by this form, so it stays above the
+                // form while the work runs.
+                waitScreen.Show(this);
+                // Update paints the window at once; the work runs on the same thread and would
+                // otherwise hold back the paint until it had finished.
+                waitScreen.Update();
+                work();
+            }
+            finally
+            {
+                waitScreen.Close();
             }
         }
 
@@ -739,8 +770,13 @@
 
                     // The field is assigned first and then bound and cached, so the grid, the
                     // field and the cache entry hold one table object.
-                    AllFoldersAndSubFoldersDT = diskDriveDetails.PopulateAllFoldersAndSubFoldersListTab(fInfo);
-                    FoldersSubFoldersGrid.DataSource = AllFoldersAndSubFoldersDT;
+                    // Both steps run under the wait window, since a long folder list can be slow
+                    // to bind as well as to build.
+                    runWithWaitScreen(() =>
+                    {
+                        AllFoldersAndSubFoldersDT = diskDriveDetails.PopulateAllFoldersAndSubFoldersListTab(fInfo);
+                        FoldersSubFoldersGrid.DataSource = AllFoldersAndSubFoldersDT;
+                    });
                     if (!Program.customSearch)
                     {
                         FoldersSubFoldersInfo obj = new FoldersSubFoldersInfo();
